An ILIKE node's operator cannot be changed through `Copy` or the nested `Builder`. `Copy` always reuses the source node's `Operator`, and the builder does not expose that member at all. A rewrite that only needs a different ILIKE operator atom must therefore rebuild the whole node and loses copy tracking.

Let callers supply the operator through both `Copy` and the builder's `Operator`, with or without an origin node. When none is supplied, results must stay as they are today, and existing `Copy` calls must still compile. A builder's `Operator` reads null until it is known, and assigning null is rejected.

`Copy` takes a replacement for the left operand, NOT, the quantifier alias, the right operand and the escape clause. In the call to `CreateILikeExpression`, however, the third argument is simply `Operator`, read from the current node. The comment above the method says the same thing: the operator is always taken from this node. A caller can therefore vary five of the six members, and no argument reaches the sixth.

The nested `Builder` has the same gap. Its constructor unpacks NOT and the alias from the origin, but it never reads `origin.Operator`, and there is no property for it. `BuildImpl` follows one of two paths. With an origin it calls `Origin.Copy`, which reuses the origin's operator. Without an origin it calls `SqlEmit.Instance.ILikeExpression`, whose arguments include the operands, the optional parts and `Comments`, but no operator. The emitter therefore has to pick the operator, probably a standard ILIKE atom.

This matters because the operator is a real atom in the tree and not a constant implied by the node type. The parser builds it with `ToAtom(like, Operator.Ilike)` from the parsed token, so it probably carries the source spelling and surrounding trivia. A translation step that wants a normalised operator can call the emitter with all six members itself, but it then skips the `TrackCopy` call that `Copy` makes for it.

For `Copy`, I add an optional `@operator` parameter and place it last, after `trackerTokenSource`. Placing it beside NOT would match the member order, but it would shift every positional argument that follows. The Redshift replacer passes the escape clause to `Copy` positionally, and the Vt replacer names `escapeSpecifier`. Both forms keep their meaning when the new parameter comes at the end with a null default. A second overload is less attractive, because two methods made almost entirely of optional parameters invite ambiguous calls.

Null keeps the meaning it already has in this method, so the third argument becomes `@operator ?? Operator`. Unlike NOT, the alias and the escape clause, the operator is not wrapped in an `Option`, because it has no valid absent state. For example, take a node for `a ILIKE 'x%'` whose operator atom is spelled `ilike`. Today `Copy(left: b)` yields `b` with the `ilike` atom, and it still does afterwards, because `@operator` is null. `Copy(@operator: upper)`, where `upper` is an atom spelled `ILIKE`, does not compile today. With the new parameter it yields `a`, the `upper` atom and `'x%'`, tracked like any other copy.

In the builder I store the operator as a plain field, the way the alias is stored, and not as a `Member`. The operator is an atom, so a sub-builder or slot proxy would offer little. The consequence is the one already noted for the alias: the setter must call `SetModified` itself, otherwise a build could miss the change. The constructor copies `origin.Operator` into the field, so reading `Operator` on a builder made from a node gives the operator that the build will use.

The setter rejects null with an `ArgumentNullException`. If it accepted null, a builder with an origin would report null while `Copy` quietly fell back to the origin's operator, and the property would contradict the built node. The getter may still return null on a builder without an origin, which means the emitter's choice applies. If an origin itself holds a null operator, as an error node probably does, the field stays null and `Copy` passes on the same null as before.

The path without an origin needs more thought. I could switch to `CreateILikeExpression`, which accepts an operator, but the call in `Copy` shows no argument for `Comments`, so the comments would be dropped. Instead I keep the existing `ILikeExpression` call and, only when an operator was set, copy its result with that operator. With left `a`, right `'x%'` and no operator, the emitter's node is returned directly, exactly as today. With `upper` set, the result is the same node carrying `upper`. Whether the comments survive that second step depends on `TrackCopy`, which still has to be checked, though any later `Copy` of a commented node relies on the same behaviour.

Both steps stay inside the `try`, so an unset operand still fails in the emitter call first and reaches the same `ArgumentNullException` handler. I do not check that the supplied atom really is an ILIKE operator. The contract goes into the documentation instead, because the caller already holds a typed `SqlOperator` and nothing in these members inspects its kind.

Tests should pin down that `Copy` without an operator keeps the source's atom, and that `Copy` with one changes only that member. For the builder, they should cover an origin whose operator is replaced, an origin left alone, and a fresh builder both with and without an operator. One more test should assert that assigning null throws, and another that a fresh builder with `Comments` and an operator keeps its comments.

@@ -225,17 +225,18 @@
         Copy(left, null, null, right, null, trackerTokenSource);
 
     /// <summary>
-    /// Each null argument falls back to this node's own member through ??, and Operator is always
-    /// taken from this node. To clear an optional member, pass an empty Option rather than null,
-    /// because null means "keep".
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public SqlILikeExpression Copy(SqlExpr left = null, Option<SqlNotKeywordBase>? @not = null, Option<SqlQuantifierAlias>? @alias = null, SqlExpr right = null, Option<SqlEscapeSpecifier>? escapeSpecifier = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    /// Each null argument falls back to this node's own member through ??, Operator included. To
+    /// clear an optional member, pass an empty Option rather than null, because null means "keep".
+    /// The operator cannot be cleared, only replaced by another ILIKE operator atom. Its parameter
+    /// comes last, out of member order, so that positional calls keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlILikeExpression Copy(SqlExpr left = null, Option<SqlNotKeywordBase>? @not = null, Option<SqlQuantifierAlias>? @alias = null, SqlExpr right = null, Option<SqlEscapeSpecifier>? escapeSpecifier = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlOperator @operator = null)
     {
         SqlILikeExpression copy = SqlEmit.Instance.CreateILikeExpression(
             left ?? Left,
             @not ?? Not,
-            Operator,
+            @operator ?? Operator,
             @alias ?? Alias,
             right ?? Right,
             escapeSpecifier ?? EscapeSpecifier);
@@ -308,6 +309,11 @@
         private BaseBuilder.Member<SqlExpr> left;
         private BaseBuilder.Member<SqlNotKeywordBase> @not;
         /// <summary>
+        /// Plain field like the alias below. It is null only while no operator is known, in which
+        /// case the built node gets the operator that SqlEmit chooses.
+        /// </summary>
+        private SqlOperator @operator;
+        /// <summary>
         /// Alias is a plain field rather than a Member, so it has no sub-builder or slot proxy, and
         /// its setter must call SetModified itself.
         /// </summary>
@@ -328,6 +334,7 @@
                 {
                     @not.Value = origin.Not.Value;
                 }
+                @operator = origin.Operator;
                 if (origin.Alias.HasValue)
                 {
                     @alias = origin.Alias.Value;
@@ -386,6 +393,23 @@
         public MemberProxy<SqlNotKeywordBase> GetNotSlot() =>
             BaseBuilder.CreateMemberProxy<Builder, SqlNotKeywordBase>(this, builder => ref builder.@not);
 
+        /// <summary>
+        /// The ILIKE operator atom of the node to build. With an origin it starts as the origin's
+        /// operator. Without one it reads null until it is set, and the built node then gets the
+        /// default operator. Callers must supply an ILIKE operator; its kind is not checked here.
+        /// </summary>
+        public SqlOperator Operator
+        {
+            get => @operator;
+            // Null is rejected because Copy would read it as "keep the origin's operator", and the
+            // getter would then disagree with the built node.
+            set
+            {
+                @operator = value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null.");
+                SetModified();
+            }
+        }
+
         public SqlQuantifierAlias Alias
         {
             get => @alias;
@@ -457,18 +481,22 @@
                     (Option<SqlQuantifierAlias>)@alias,
                     right.GetValue(),
                     Option.New(BuildEscapeSpecifier()),
-                    CopyTrackerToken);
+                    CopyTrackerToken,
+                    @operator);
             }
 
             try
             {
-                return SqlEmit.Instance.ILikeExpression(
+                SqlILikeExpression node = SqlEmit.Instance.ILikeExpression(
                     left.GetValue(),
                     right.GetValue(),
                     BuildNot(),
                     @alias,
                     BuildEscapeSpecifier(),
                     Comments);
+                // This emitter call takes the comments but no operator, so an operator set on the
+                // builder is applied by copying the fresh node.
+                return @operator is null ? node : node.Copy(@operator: @operator);
             }
             catch (ArgumentNullException missing)
             {
